A point can be written out as text only in its own unit. For the project default unit it offers just three rounded numbers, and reading those fails when no project is open or the project has no settings, although points can be created in that state and then take meters.

Points entered in mixed units should be presentable side by side. Make a point's text, with or without the unit label, available in the project default unit and in any chosen length unit, and offer unrounded default-unit coordinates too. Without project settings the default unit should be meters everywhere. Existing text must stay unchanged.

The class keeps X, Y and Z in the standard unit and converts on the way out. For the project default unit there are three getters, one per coordinate, and each passes Project.Current.ProjectSettings.DefaultLengthUnit to Units.ConvertFromStandard and rounds the result to DisplayAccuracy. The text with a label, on the other hand, is DisplayString followed by the entry of Units.UnitTypes for Unit. So the default unit exists as numbers only, and text exists only in the point's own unit.

That gap matters as soon as points in different units appear together. BoundingBox joins two points' ToString results with " to ", and MonitorPoint puts a point's text under its name. A project whose points were entered in different units has no ready way to get comparable text. A caller would have to take the three default-unit numbers, look up the default unit itself and assemble the string by hand.

Assembling it from those numbers is also second best, because they have already been through Math.Round. Formatting them again means two reductions in a row, and whether that always agrees with formatting the unrounded value depends on Utilities.StringFormat. I want text built from the unrounded conversion, with DisplayAccuracy applied once, by the formatter. For the same reason the default unit deserves unrounded numbers of its own. CoordinateInputGroup already fills its boxes from DisplayXExact and its two companions, so a default-unit input would need the equivalent.

There is an inconsistency underneath. The constructor that takes three doubles uses meters when Project.Current is null or has no ProjectSettings. The three default-unit getters make no such allowance, and the comment above them admits it. A point can therefore be created without a project and then throw a NullReferenceException when asked for its default-unit X. New text members built on the same direct read would inherit that failure.

I settle that first, by giving the question "what is the default unit" one answer. A private static property, ProjectDefaultUnit, returns meters when there is no project or no settings and the project's DefaultLengthUnit otherwise. The constructor uses it in place of its inline conditional, which it matches case for case, and the three getters use it too. It has to be static because a constructor initializer cannot touch the instance. With an open project that has settings, the getters return what they return today.

I considered having a caller switch Unit to the default, read the text and switch back. The coordinates would survive that, but it mutates a shared object just to read it, and a CanvasPoint3D implements INotifyPropertyChanged, so a screen could probably see the intermediate state. Copying the point with another unit avoids the mutation but creates an object per string and has to carry DisplayAccuracy along by hand. A read that takes the unit as an argument is simpler than either.

So the core is DisplayStringIn and DisplayStringWithUnitsIn, each taking a LengthUnit. They pass X, Y, Z, the chosen unit and DisplayAccuracy to the rendering helpers and leave the point untouched. On top sit two properties for the default unit, DisplayStringInDefaultUnit and DisplayStringWithUnitsInDefaultUnit, since a property can be bound in XAML where a method with an argument is awkward. I make the properties virtual, as DisplayString is, so a derived class can adapt them in the same manner.

The conversion itself goes into two static helpers beside the existing rendering ones. RenderString and RenderStringWithUnits take numbers already converted for display, so handing them raw coordinates would print a wrong value under a plausible label. I name the new pair RenderStandardString and RenderStandardStringWithUnits and say in their summaries that their input is in the standard unit. They convert and then rely on RenderString, so the brackets and commas cannot drift from the existing form. Being static, they are open to LengthVector3D as well, which already calls RenderStringWithUnits.

Take a point built from (1.5, 2, 3) while no project is open. Its unit becomes meters. Today DisplayXInDefaultUnit throws, because Project.Current is null when ProjectSettings is read from it. Afterwards the getter converts 1.5 to meters and rounds it. If the standard unit is the meter, which is probably so, the result is 1.5, and the labelled default-unit text carries the three coordinates with the meters label.

Now take X at 1.23456 in a project whose default unit is the standard unit, with a DisplayAccuracy of 2. DisplayXInDefaultUnit gives 1.23 now and still does. The new DisplayXExactInDefaultUnit gives 1.23456, and the text formats that value to two decimals. If the point's own Unit is something else, DisplayStringWithUnits keeps showing that unit, while the default-unit text shows the project's.

The fallback is the one change to existing behavior. Code that relied on the exception to notice a missing project would now get a number in meters. I think that is right, because the constructor already makes the same choice, and a point that reports meters as its unit should not fail when asked for its default-unit coordinates. The comment that says an open project is needed becomes false, so it has to state the meters rule instead, and the class header should mention the wider set of text forms.

Nothing is cached. ProjectDefaultUnit is read on each call, so if the project's default changes, the next read follows it, just as the getters do with their direct read. What does need checking is CanvasPoint3D: a binding to one of the new properties probably refreshes only if that class raises a change notification for it. That affects new bindings only, since no existing binding can refer to these names.

A chosen unit without an entry in Units.UnitTypes would fail in the labelled form, exactly as the existing labelled text would for such a Unit. I do not invent a substitute label, because a coordinate with a missing or guessed unit is worse than an error. NaN coordinates get no special treatment either: they go through the same conversion and formatter as any other value.

Tests should pin four things. Without a project, the default-unit numbers and texts are in meters and nothing throws. With a project whose default differs from the point's Unit, the default-unit text equals the text asked for explicitly in that unit, while DisplayString, Unit and X, Y, Z are the same before and after. The exact getters return the unrounded conversion where the rounded ones keep DisplayAccuracy decimals. And asking for the text in the point's own Unit matches DisplayStringWithUnits, which guards against the two paths diverging.

@@ -1,8 +1,12 @@
 /*
  * A Point3D that carries a length unit and a number of decimals for display. X, Y and Z stay in
  * the standard unit. The Display properties convert them to Unit, or to the project default unit,
- * rounding to DisplayAccuracy. The Exact variants skip the rounding. Static Render helpers build
- * the "(x, y, z) [ unit ]" strings that this class and LengthVector3D share. The arithmetic
+ * rounding to DisplayAccuracy. The Exact variants skip the rounding. The text forms come in Unit,
+ * in the project default unit or in any other length unit. When no project is open, or it has no
+ * settings, the default unit is meters. Static Render helpers build the "(x, y, z) [ unit ]"
+ * strings that this class and LengthVector3D share. RenderString and RenderStringWithUnits take
+ * numbers already converted for display; the RenderStandard helpers take coordinates in the
+ * standard unit and convert them first. The arithmetic
  * operators work on the raw coordinates and pass the left operand's unit on to the result.
  */
 using System;
@@ -75,22 +79,54 @@
         }
 
         /// <summary>
-        /// The InDefaultUnit getters read Project.Current.ProjectSettings directly, so they need an
-        /// open project that has settings.
+        /// The length unit of the open project, or meters when no project is open or it has no
+        /// settings. It is read afresh each time, so a changed project setting takes effect at once.
+        /// </summary>
+        private static LengthUnit ProjectDefaultUnit
+        {
+            get
+            {
+                if (Project.Current?.ProjectSettings == null) return LengthUnit.meters;
+                return Project.Current.ProjectSettings.DefaultLengthUnit;
+            }
+        }
+
+        /// <summary>
+        /// The InDefaultUnit members ignore Unit and convert to the project default unit. They use
+        /// meters when no project is open or it has no settings, as the constructors do.
         /// </summary>
         public double DisplayXInDefaultUnit
         {
-            get { return Math.Round(Units.ConvertFromStandard(X, Project.Current.ProjectSettings.DefaultLengthUnit), DisplayAccuracy); }
+            get { return Math.Round(Units.ConvertFromStandard(X, ProjectDefaultUnit), DisplayAccuracy); }
         }
 
         public double DisplayYInDefaultUnit
         {
-            get { return Math.Round(Units.ConvertFromStandard(Y, Project.Current.ProjectSettings.DefaultLengthUnit), DisplayAccuracy); }
+            get { return Math.Round(Units.ConvertFromStandard(Y, ProjectDefaultUnit), DisplayAccuracy); }
         }
 
         public double DisplayZInDefaultUnit
         {
-            get { return Math.Round(Units.ConvertFromStandard(Z, Project.Current.ProjectSettings.DefaultLengthUnit), DisplayAccuracy); }
+            get { return Math.Round(Units.ConvertFromStandard(Z, ProjectDefaultUnit), DisplayAccuracy); }
+        }
+
+        /// <summary>
+        /// The ExactInDefaultUnit getters convert to the project default unit without rounding to
+        /// DisplayAccuracy.
+        /// </summary>
+        public double DisplayXExactInDefaultUnit
+        {
+            get { return Units.ConvertFromStandard(X, ProjectDefaultUnit); }
+        }
+
+        public double DisplayYExactInDefaultUnit
+        {
+            get { return Units.ConvertFromStandard(Y, ProjectDefaultUnit); }
+        }
+
+        public double DisplayZExactInDefaultUnit
+        {
+            get { return Units.ConvertFromStandard(Z, ProjectDefaultUnit); }
         }
 
         public virtual string DisplayString
@@ -111,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// The coordinates as text in the given unit. Neither Unit nor the stored coordinates
+        /// change.
+        /// </summary>
+        public string DisplayStringIn(LengthUnit displayUnit)
+        {
+            return RenderStandardString(X, Y, Z, displayUnit, DisplayAccuracy);
+        }
+
+        /// <summary>
+        /// The same text as DisplayStringIn, followed by the label of the given unit.
+        /// </summary>
+        public string DisplayStringWithUnitsIn(LengthUnit displayUnit)
+        {
+            return RenderStandardStringWithUnits(X, Y, Z, displayUnit, DisplayAccuracy);
+        }
+
+        /// <summary>
+        /// The coordinates as text in the project default unit, so that points with different
+        /// units can be shown side by side.
+        /// </summary>
+        public virtual string DisplayStringInDefaultUnit
+        {
+            get
+            {
+                // As in DisplayString, the values are unrounded and only the formatting limits
+                // them to DisplayAccuracy decimals.
+                return DisplayStringIn(ProjectDefaultUnit);
+            }
+        }
+
+        public virtual string DisplayStringWithUnitsInDefaultUnit
+        {
+            get
+            {
+                // The label names the project default unit, not Unit.
+                return DisplayStringWithUnitsIn(ProjectDefaultUnit);
+            }
+        }
+
         internal LengthPoint3D() : this(0.0, 0.0, 0.0) { }
 
         internal LengthPoint3D(Point3D p) : this(p.X, p.Y, p.Z) { }
@@ -120,7 +196,7 @@
         /// <summary>
         /// Falls back to meters when no project is open or it has no settings.
         /// </summary>
-        internal LengthPoint3D(double x, double y, double z) : this(x, y, z, Project.Current?.ProjectSettings == null ? LengthUnit.meters : Project.Current.ProjectSettings.DefaultLengthUnit) { }
+        internal LengthPoint3D(double x, double y, double z) : this(x, y, z, ProjectDefaultUnit) { }
 
         internal LengthPoint3D(Point3D p, LengthUnit unit) : this(p.X, p.Y, p.Z, unit) { }
 
@@ -168,6 +244,28 @@
         internal static string RenderStringWithUnits(double x, double y, double z, LengthUnit unit, int dp=2)
         {
             return RenderString(x, y, z, dp) + " [ " + Units.UnitTypes[unit] + " ]";
+        }
+
+        /// <summary>
+        /// Takes x, y and z in the standard unit and converts them to the given unit before
+        /// formatting. RenderString expects numbers that are already converted.
+        /// </summary>
+        internal static string RenderStandardString(double x, double y, double z, LengthUnit unit, int dp=2)
+        {
+            return RenderString(
+                Units.ConvertFromStandard(x, unit),
+                Units.ConvertFromStandard(y, unit),
+                Units.ConvertFromStandard(z, unit),
+                dp);
+        }
+
+        /// <summary>
+        /// Takes x, y and z in the standard unit, like RenderStandardString, and adds the label of
+        /// the given unit.
+        /// </summary>
+        internal static string RenderStandardStringWithUnits(double x, double y, double z, LengthUnit unit, int dp=2)
+        {
+            return RenderStandardString(x, y, z, unit, dp) + " [ " + Units.UnitTypes[unit] + " ]";
         }
 
         internal static string RenderDoubleStringWithUnits(double d, LengthUnit unit, int dp=2)
